In the whack-a-mole round every hit adds only the mole's own score, so quick, accurate play earns nothing beyond more hits, and the end box has nothing to say about how well the player kept going. Add an optional combo: hits in a row, close together, earn growing but capped bonus points, and a bomb or too long a gap breaks the run. Show the running combo during play and the best one of the round at the end. It should be tunable in the Inspector and off until switched on, so existing panels score exactly as they do now.

DiglettBeaten is the one place where a hit becomes points. It returns early when no round is running, adds d.Score to score and refreshes the view. Nothing remembers that another hit came a moment earlier, so ten hits spread over a round and ten hits in a quick run are worth the same if the moles are. That is the gap: the panel holds score, timeLeft and playing, and none of them says anything about the rhythm of play.

The rule I want is small. Moles hit in a row build a count, every few hits in that count raise a bonus level, and each hit made at a level earns some extra points per level, up to a ceiling. A bomb ends the run, and so does waiting too long. The step, the points per level, the ceiling and the allowed gap are things a designer will want to tune, so they belong beside the other public fields of the panel.

The step doubles as the switch. comboStep has no initialiser, so it is 0 on every panel that exists today, and 0 means the feature is off. That matters because the class summary says the best score is kept after a round. If bonuses appeared by themselves, new scores would be compared with best scores earned under the old rule. Somebody should decide that per panel, by setting the step.

For the count itself, the panel is a better home than the moles. A combo runs across holes, while each mole only reports its own hit: Diglett calls smallGameTwo.DiglettBeaten(this), and that call keeps its signature and its meaning. Awake already gives each mole a type, so comparing d.type with DiglettType.bomb is enough to tell a bomb from a mole. I do not want to infer it from a negative Score, because the sign of a bomb's score is a matter of tuning.

Breaking on a gap needs a clock. I could store the time of the last hit and compare at the next one, but then the combo text would stay on screen after the run is really over. An Invoke of BreakCombo, cancelled and restarted on every hit, clears the count at the moment the window closes. It also matches the panel, which already runs on timers that are started and cancelled by method name.

The length of that window should not be a fixed number of seconds. A mole rises every Config.Speed seconds, so a window shorter than that would make a run nearly impossible on a slow setting, and a long one would be meaningless on a fast setting. I therefore express the gap in mole intervals: with comboGap at 2 and a Speed of 1 the player has two seconds, and with a Speed of 0.5 the player has one. Changing the pace then does not silently change how hard a combo is.

Here is a worked example, with the step at 3, one point per level and six moles worth 10 each, all hit in time. Under the present lines the score is 60. Under the new ones the first two hits earn 10 each, the third, fourth and fifth earn 11, and the sixth earns 12, which makes 65. With the step left at 0 the bonus is 0 for every hit, and the result is 60 as before.

Now take five such hits followed by a bomb whose score is, say, minus 5. Today that gives 45. With combos on, the five hits are worth 53, the bomb takes it to 48, and the count falls to 0 before the bonus is worked out, so the bomb itself never receives one. The best combo stays at 5, and the next mole starts a fresh run at 1.

The order inside DiglettBeaten needs care. The hit is counted first and the bonus read afterwards, so the hit that reaches a level already earns that level's points. The opposite order would pay the third hit nothing, and after a bomb it would pay for a run that the bomb has just ended. The check on playing stays ahead of both, so a late hit after the round neither scores nor opens a window.

The bonus is an integer division of the count by the step, limited by maxComboLevel. The zero check has to come before that division, since the step is 0 by default and the view asks for the bonus as well. With the defaults of one point and three levels, a run of nine earns 3 extra per hit and a run of twelve still earns 3, so a long streak cannot run away with the score.

StopGame has to end the run as well. It clears playing and cancels the two repeating timers, and it is used both when the countdown ends and on Hide. If a BreakCombo were left pending, it could fire after the round is over or early in the next one, when there is no run to end. So it is cancelled there too and the count set to 0. The best combo must survive that call, because it is shown afterwards; StartGame clears it together with score.

On screen, the running combo appears from the second hit, as a lone hit is no run, and it carries the bonus once there is one, for instance x3 +1. The end text shows the best run and stays hidden while combos are off. Both Text references are optional: panels already laid out have nothing assigned to them, and UpdateView also runs outside a round, so an unassigned text must simply be skipped. When the window closes, only the combo texts need refreshing.

The rest of the flow is unaffected. The main page still opens the panel through UIManager.Instance.Show, and the coin payout comes from Config.Reward or Config.ViewReward, as the summary says, so a higher score does not pay more coins. The recorded score will include bonuses once a designer turns combos on. Whether anything outside the panel expects a bound on that score probably deserves a quick check before the step is set on a live panel.

A test should pin down the off state first: with the step at 0, the score equals the plain sum of the moles' scores and no BreakCombo is pending. With the step at 3, it should check the 65 from six moles, the ceiling at twelve hits, the bomb resetting the run without a bonus, and a hit after the window starting again at 1. Last, a round stopped in the middle of a run should leave nothing behind that shortens the first run of the next one.

@@ -1,10 +1,13 @@
 /*
  * A round runs on two InvokeRepeating timers that StartGame starts: RaiseDiglett from time 0 every
  * Config.Speed seconds, and CountDown every second from the first second. StopGame clears playing
- * and cancels both by method name, and it runs when the countdown ends and on Hide. Awake links
- * each hole's three moles back to their hole and this panel, so hits come back through
- * DiglettBeaten. score and timeLeft are reset only in StartGame, so after a round the view keeps
- * the last values.
+ * and the running combo, and cancels both, plus a pending BreakCombo, by method name. It runs when
+ * the countdown ends and on Hide. Awake links each hole's three moles back to their hole and this
+ * panel, so hits come back through DiglettBeaten. score, timeLeft and bestCombo are reset only in
+ * StartGame, so after a round the view keeps the last values.
+ *
+ * Combos are off while comboStep is 0. Otherwise every mole hit restarts a one-shot BreakCombo
+ * timer, and the combo lasts until that timer fires, a bomb is hit or the round stops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// Whack-a-mole. A round costs one play (PlayDiglettCtro), lasts Config.GameTime seconds and
-/// raises a mole in a random hole every Config.Speed seconds; hits add the mole's score. At the end
+/// raises a mole in a random hole every Config.Speed seconds; hits add the mole's score, plus a
+/// bonus for hits in a row when comboStep is set. At the end
 /// the best score is kept and Config.Reward (or Config.ViewReward after a video) is paid in coins.
 /// </summary>
 public class UISmallGameTwo : UIBase
@@ -30,7 +34,21 @@
     public Button getBtn;
     public Button videoBtn;
 
+    [Header("Combo")]
+    [Tooltip("Hits in a row per bonus level. 0 turns combos off.")]
+    public int comboStep;
+    [Tooltip("Extra points per hit for each bonus level.")]
+    public int comboBonus = 1;
+    [Tooltip("Highest bonus level a combo can reach.")]
+    public int maxComboLevel = 3;
+    [Tooltip("Longest gap between two hits, in mole intervals (Config.Speed).")]
+    public float comboGap = 2f;
+    public Text comboText;//可不设置
+    public Text endComboText;//可不设置
+
     int score;
+    int combo;
+    int bestCombo;
     int timeLeft;
     bool playing;
 
@@ -94,6 +112,24 @@
         timesText.text = PlayDiglettCtro.playDiglettData.PlayTimes.ToString();
         maxScoreText.text = PlayDiglettCtro.playDiglettData.MaxScore.ToString();
         startBtn.gameObject.SetActive(!playing);
+        UpdateComboView();
+    }
+
+    // Both combo texts are optional, so a panel without them is simply skipped here.
+    void UpdateComboView()
+    {
+        if (comboText != null)
+        {
+            // A single hit is no combo yet, so the text appears from the second one.
+            comboText.gameObject.SetActive(playing && combo > 1);
+            int bonus = ComboBonus();
+            comboText.text = bonus > 0 ? "x" + combo + " +" + bonus : "x" + combo;
+        }
+        if (endComboText != null)
+        {
+            endComboText.gameObject.SetActive(comboStep > 0);
+            endComboText.text = bestCombo.ToString();
+        }
     }
 
     void StartGame()
@@ -106,6 +142,8 @@
             return;
         }
         score = 0;
+        combo = 0;
+        bestCombo = 0;
         timeLeft = PlayDiglettCtro.Instance.Config.GameTime;
         playing = true;
         endBox.SetActive(false);
@@ -152,13 +190,51 @@
         playing = false;
         CancelInvoke("RaiseDiglett");
         CancelInvoke("CountDown");
+        // A BreakCombo left pending could cut short the first combo of the next round. bestCombo
+        // stays, because the end box shows it.
+        CancelInvoke("BreakCombo");
+        combo = 0;
     }
 
     public void DiglettBeaten(Diglett d)
     {
         if (!playing) return;
-        score += d.Score;
-        UpdateView();
+        // The hit is counted first, so the one that reaches a level already earns its bonus and a
+        // bomb earns none.
+        CountCombo(d);
+        score += d.Score + ComboBonus();
+        UpdateView();
+    }
+
+    // A mole extends the combo and opens a new window for the next hit. A bomb ends the combo.
+    void CountCombo(Diglett d)
+    {
+        if (comboStep <= 0) return;
+        CancelInvoke("BreakCombo");
+        if (d.type == DiglettType.bomb)
+        {
+            combo = 0;
+            return;
+        }
+        combo++;
+        bestCombo = Mathf.Max(bestCombo, combo);
+        // The window follows the pace of the moles, so a slower Config.Speed allows a longer gap.
+        Invoke("BreakCombo", comboGap * PlayDiglettCtro.Instance.Config.Speed);
+    }
+
+    // Runs when no mole was hit within the window.
+    void BreakCombo()
+    {
+        combo = 0;
+        UpdateComboView();
+    }
+
+    // The extra points of a hit at the current combo. With comboStep 3, comboBonus 1 and
+    // maxComboLevel 3, hits 1 and 2 give 0, 3 to 5 give 1, 6 to 8 give 2 and all later ones 3.
+    int ComboBonus()
+    {
+        if (comboStep <= 0) return 0;
+        return Mathf.Min(combo / comboStep, maxComboLevel) * comboBonus;
     }
 
     void GetReward(float num, Transform from)
